The system parameters form drops pending edits without a word. If the user changes a backup folder, picks a different script transaction type or toggles a checkbox, then presses Cancel, closes the window or presses Refresh, the edits are gone and nothing says they were never saved. Refresh is the worst case, because it looks like a harmless redraw. The form should notice when what it shows differs from what was last loaded, and ask before throwing that away. A form with no changes must close or refresh exactly as it does today.

Right now the Cancel button handler is just `this.Close()`. The refresh handler sets the wait cursor and immediately replaces `Entidades.uParametros` from `GetParametros`, then calls `CargaParametros`, which overwrites every control. Neither path looks at whether the user has touched anything. The window's close box goes straight through the normal form close as well. So the only way to keep edits is to press Accept first, and nothing reminds the user of that.

The first question is how to decide whether something is pending. One option is a dirty flag set from the change handlers. The form's own handlers make that fragile. `uceBackups_CheckedChanged` and its siblings fire while `CargaParametros` sets `Checked = true`. The folder texts are assigned during loading. The combo handlers are muted only while `_Cargando` is true, and that covers the enum fill in `OnLoad`, not `CargaParametros`. A flag would have to be reset after every load and suppressed in several places. It would also report a change when the user ticks a box and then unticks it again.

The comparison I prefer is simpler. At the end of every load, I record what Accept would save from the controls as they stand. Before any destructive action, I build the same thing again and compare. If the two match, nothing would be lost. If they differ, the user gets a question. This ignores event ordering entirely, and a change that is undone counts as no change.

The recorded value is built by a new private method. It mirrors the list Accept builds, in the same order. It takes the three folder texts, then each combo's `SelectedValue` only when its checkbox is on (otherwise an empty string), then the two plain checkboxes as `Checked.ToString()`. I join these with a newline into one string. A path cannot contain a newline, so two different states cannot collapse into the same string.

Accept calls `SelectedValue.ToString()` directly and relies on `ValidaParametros` to guarantee a selection. The snapshot has no such guarantee, so it uses `SelectedValue?.ToString() ?? string.Empty`. That matters in two cases. A combo can be checked with nothing chosen yet. It can also be loaded with a stored value that is not among the enum items, in which case `SelectedValue` probably stays null.

Mirroring what Accept saves has one consequence worth stating. Ticking a folder checkbox without typing a folder does not count as a change, because Accept would send the same empty text. The same goes for ticking a combo checkbox without choosing anything. I think that is right: there is nothing to lose. It also keeps the prompt from appearing for clicks that could not be saved anyway, since validation would reject them.

The snapshot is taken at the end of `CargaParametros`, after the `foreach`. That one method is the common end point of `OnLoad`, Refresh and a successful Accept, so each of them sets the reference automatically. If `Convert.ToBoolean` throws partway through, for example on a stored "RESPETAPREMARCADO" value that is neither "True" nor "False" in any letter case, the line is never reached and the previous snapshot stays. During `OnLoad` there is no previous one. For that case the field starts as null, and the confirmation method treats null as nothing to protect. That way a form whose first load failed still closes without a pointless question.

For closing, I override `OnFormClosing` instead of changing only the Cancel handler. Cancel calls `Close()`, the close box goes through the same path, and both arrive as `CloseReason.UserClosing`. So one override covers both, and the Cancel handler can stay exactly as it is. I ask only for `UserClosing`. Windows shutting down, or a parent form closing, should not be held up by a modal question. When the user declines, `e.Cancel` is set to true. `base.OnFormClosing(e)` is still called so that `BaseForm` and any `FormClosing` subscribers behave as before.

Refresh gets the check as its very first statement, before the cursor turns into the wait cursor. A question under an hourglass looks wrong. Returning early also means the `finally` that restores the cursor is not needed on that path. Declining leaves the shared list and every control untouched. If the user agrees and the reload then fails, the controls still show the edits and the old snapshot stays, so closing will ask again. That is correct, because the edits still are not saved.

Accept needs one small adjustment. After `GuardaParametros` reports success, the code calls `LimpiaParametros` and then reloads. If `GetParametros` throws at that point, the folder fields are already cleared and the snapshot still describes the state before the save. Closing would then ask the user to discard changes that are in fact stored. Taking the snapshot right after `LimpiaParametros` avoids this. Everything has just been saved, so the cleared form is a safe reference until `CargaParametros` replaces it. On a failed save nothing changes, and the edits still count as pending.

The question itself is a `MessageBox` with Yes and No and the question icon. Its title is `this.Text`, like every other message on this form. No is the default button, because discarding should take a deliberate click. The text is in Spanish to match the rest of the form: "Hay cambios en los Parametros que no se han guardado. ¿Desea descartarlos?".

Two examples. The first: the stored "BACKUPDESTINO" is "C:\Backups\" and the user unchecks Backups. The handler empties the text, so the first element of the new state is "" while the snapshot holds "C:\Backups\". Today Cancel simply closes. With the new lines the user is asked, and answering No keeps the form open with the edit intact. The second: the user ticks "RESPETAPREMARCADO" and then unticks it. The state is "False" both times, and the whole string equals the snapshot. Cancel closes at once, as it does now. A Refresh after changing the transaction combo from one enum value to another asks first. Without changes, Refresh behaves exactly as today.

The comments need to follow. The header should say that Refresh, Cancel and the close box confirm before dropping pending values. The `CargaParametros` summary should say that it sets the reference, and the refresh handler's summary should mention the question. Nothing callers depend on changes. `_Cargando`, the form's constructor and the business-layer calls stay the same. `GetParametros` and `GuardaParametros` receive exactly what they receive today, so the backend endpoint and its tests are unaffected.

A UI test should cover these cases. Close on a freshly loaded form must not ask. A changed folder text, a changed combo value when checked, and a toggled plain checkbox must each ask. Ticking a folder or combo checkbox without a value must not ask. After a successful Accept, closing must not ask, even when the reload that follows fails. Answering No on Refresh must leave `Entidades.uParametros` as the same list instance.

@@ -4,7 +4,9 @@
  * combo, chosen by the parameter's id. Each checkbox turns its editor on or off, and clearing the
  * checkbox clears the value. Accept validates the form, builds seven Parametro rows whose ids come
  * from each control's Tag, saves them, reloads the list from the business layer and redraws the
- * controls. Refresh only reloads and redraws.
+ * controls. Refresh only reloads and redraws. Refresh, Cancel and the window's close box first ask
+ * the user to confirm when the controls hold values that differ from what was last loaded, so
+ * pending edits are not lost without warning.
  */
 using System;
 using System.Collections.Generic;
@@ -24,6 +26,12 @@
         /// are being filled in OnLoad.
         /// </summary>
         public bool _Cargando = false;
+        /// <summary>
+        /// What Accept would save for the values shown right after the last load, or null while
+        /// nothing has been loaded yet. It is compared with the current controls to detect unsaved
+        /// changes.
+        /// </summary>
+        private string _EstadoGuardado = null;
         #endregion
 
         #region Constructores
@@ -52,6 +60,16 @@
         }
 
         /// <summary>
+        /// Cancel and the window's close box both end here. Only a close started by the user asks
+        /// for confirmation; closing Windows or the parent form does not.
+        /// </summary>
+        protected override void OnFormClosing(FormClosingEventArgs e)
+        {
+            if (e.CloseReason == CloseReason.UserClosing && !ConfirmaDescartarCambios()) { e.Cancel = true; }
+            base.OnFormClosing(e);
+        }
+
+        /// <summary>
         /// Resets only the three folder checkboxes and texts. Unchecking them fires their handlers,
         /// which disable and empty the editors. The combos and the two plain checkboxes are not
         /// reset here.
@@ -69,7 +87,9 @@
         /// <summary>
         /// Parameters whose id matches no case are ignored. If an id appears twice, the later entry
         /// wins. A control with no entry in the list keeps what it already shows, except the folder
-        /// fields, which LimpiaParametros cleared.
+        /// fields, which LimpiaParametros cleared. Once every parameter has been applied, the
+        /// values shown become the reference for unsaved changes; if a value fails to load, the
+        /// previous reference is kept.
         /// </summary>
         private void CargaParametros()
         {
@@ -115,6 +135,8 @@
                         break;
                 }
             }
+
+            _EstadoGuardado = EstadoParametros();
         }
 
         /// <summary>
@@ -184,6 +206,36 @@
             };
         }
 
+        /// <summary>
+        /// Builds, in the order Accept sends them, the values Accept would save from the controls
+        /// as they are now. A checked combo with no selection counts as an empty value, so ticking
+        /// a checkbox without choosing anything is not taken as a change.
+        /// </summary>
+        private string EstadoParametros()
+        {
+            string[] valores =
+            {
+                uteBackups.Text,
+                uteRestoreDatos.Text,
+                uteRestoreLogs.Text,
+                uceTransaccionScript.Checked ? (cmbTransaccionScript.SelectedValue?.ToString() ?? string.Empty) : string.Empty,
+                uceFiltraConexiones.Checked ? (cmbFiltraConexiones.SelectedValue?.ToString() ?? string.Empty) : string.Empty,
+                uceRespetaPreMarcado.Checked.ToString(),
+                uceConexionesPrivadas.Checked.ToString()
+            };
+            return string.Join("\n", valores);
+        }
+
+        /// <summary>
+        /// True when nothing would be lost: no load has happened yet, the controls match the last
+        /// load, or the user agrees to discard the changes. No is the default answer.
+        /// </summary>
+        private bool ConfirmaDescartarCambios()
+        {
+            if (_EstadoGuardado == null || _EstadoGuardado == EstadoParametros()) return true;
+            return MessageBox.Show("Hay cambios en los Parametros que no se han guardado. ¿Desea descartarlos?", this.Text, MessageBoxButtons.YesNo, MessageBoxIcon.Question, MessageBoxDefaultButton.Button2) == DialogResult.Yes;
+        }
+
         private void uceBackups_CheckedChanged(object sender, EventArgs e)
         {
             uteBackups.Enabled = uceBackups.Checked;
@@ -228,10 +280,12 @@
 
         /// <summary>
         /// The handler is async void, so any exception must be caught here. The finally block
-        /// restores the cursor on both success and failure.
+        /// restores the cursor on both success and failure. When the controls hold unsaved
+        /// changes, the user is asked first; declining leaves the list and the form untouched.
         /// </summary>
         private async void btnRefrescarParametros_Click(object sender, EventArgs e)
         {
+            if (!ConfirmaDescartarCambios()) { return; }
             this.Cursor = Cursors.WaitCursor;
             try
             {
@@ -270,6 +324,10 @@
                     if (string.IsNullOrEmpty(await new CapaNegocios.Parametros().GuardaParametros(_lParametros)))
                     {
                         LimpiaParametros();
+                        // Everything was just stored, so the cleared form is the reference until the
+                        // reload below replaces it; a failed reload does not make closing ask to
+                        // discard values that are already saved.
+                        _EstadoGuardado = EstadoParametros();
                         // Reloads from the store so that the shared list and the controls show
                         // what was actually saved.
                         Entidades.uParametros = await new CapaNegocios.Parametros().GetParametros(Entidades.uLogueado.IdUsuario);
